In a grid battle, the Spawn Battle Combatants node leaves out any combatant that has no battle spot, even when that combatant already stands on a grid cell. It gets no game object, although the cell says exactly where it belongs and the spot would not be used for it anyway. A combatant holding a cell on the battle's grid should be spawned there whether or not it has a battle spot. Combatants with neither should still be left alone, and everyone with a spot should spawn where they do today. The node's help texts should mention grid cells too.

The problem sits in the condition at the top of the loop in Spawn. It asks for four things at once: the combatant is not null, it has no GameObject, it is not a body part, and its Object.BattleSpot is not null. Only after all of that does the code look at ORK.Battle.Grid and at the combatant's own Grid.Cell. The battle spot is therefore a ticket for entry, even on the path that ends in battleGridCellComponent.Place and never reads the spot's transform in these lines. The comment above the condition admits as much: a spot is demanded even when a cell is used instead of it.

The spot is really needed in one place that I can point to, the SpawnAccess call, which reads position, eulerAngles and localScale from BattleSpot.transform. There the check is essential. For a combatant that already holds a cell, it only gets in the way, and the effect is silent: nothing is spawned and the schematic gives no hint why. So the requirement should move from the loop condition to the places that depend on it.

The simplest idea would be to drop the spot from the condition and guard only the fallback. I don't want that, because it would also let combatants with neither a cell nor a spot reach GetNearestDeploymentCell and GetNearestFreeCell. Today the spot check also works as a rough sign that a combatant takes part in the battle. When the node runs on a selected object, a combatant outside the battle could otherwise be dropped onto some free cell. A held cell is as good a sign of taking part as a spot is; having neither is no sign at all.

There is a second reason for keeping the searches behind the spot. At that point the combatant has no game object, so a search for the nearest cell needs some other reference position. Probably it falls back on the battle spot, though I would have to check that in the grid component. If it does, searching for a combatant without a spot would be meaningless or could fail outright. Keeping the present precondition for both searches avoids resting on that guess.

The choice of cell then has rules of its own, so I move it into a small private method, GetSpawnCell, that takes a combatant. It returns null when the battle has no grid, otherwise the combatant's own cell if there is one, and only for a combatant with a spot goes on to the deployment cell and then the free cell. The order and the arguments of the searches stay as they are. Spawn is left with two outcomes: a cell was found and the combatant is placed on it, or there is a battle spot and SpawnAccess is used.

Take a combatant without a game object, with its Grid.Cell set and BattleSpot null, while ORK.Battle.Grid exists. Under the present lines the last part of the condition is false, so the body is skipped and the GameObject stays null. Under the new lines GetSpawnCell returns the held cell, and SetCombatant followed by Place run on it with the same flags as for everyone else. The spot is never touched on that path.

Now take one whose spot is at (4, 0, 2) in a battle without a grid. Both versions end up with a null cell and call SpawnAccess with (4, 0, 2), so nothing changes. Remove the spot from that combatant and it is skipped in both, now by the condition on the fallback rather than by the one on the loop. The same goes for a combatant that still refers to a cell while the battle has no grid: the cell is not considered, and only a spot can get it spawned.

Some text has to follow the behaviour. The header comment lists the order of cells without saying what each needs, and the comment in the loop would become false. Both help texts promise spawning at battle spots only, which already undersells what happens on a grid, so they should name grid cells as well. No serialized field changes, so saved schematics are not affected by this.

A test should pin down the held cell without a spot, since that is the one result meant to differ. Next to it belong a combatant with neither, which must stay unspawned on a grid, and one with a spot but no cell, which must still get a deployment cell before a free one. I would also check that Place itself does not expect a battle spot; it probably works from the cell, but that assumption now matters.

@@ -2,8 +2,9 @@
  * Spawns battle combatants that have no game object yet, either on a battle grid cell or at their
  * battle spot. With the all option it runs twice: first over the active group's battle members,
  * then over every battle combatant from the game's combatant list. Spawn picks a grid cell only
- * when the battle has a grid. It tries the combatant's own cell first, then the nearest deployment
- * cell, then the nearest free cell.
+ * when the battle has a grid. It tries the combatant's own cell first, which needs no battle spot.
+ * A combatant with a battle spot but no cell gets the nearest deployment cell, then the nearest
+ * free cell. A combatant with neither a usable cell nor a battle spot is not spawned.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -14,11 +15,11 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
-	[EditorHelp("Spawn Battle Combatants", "Spawns combatants participating in battle at their battle spots.\nNote that only combatants that aren't already in the scene will be spawned.", "")]
+	[EditorHelp("Spawn Battle Combatants", "Spawns combatants participating in battle on their grid cells or at their battle spots.\nNote that only combatants that aren't already in the scene will be spawned.", "")]
 	[NodeInfo("Battle/Spawn")]
 	public class SpawnBattleCombatantsNode : BaseSchematicNode
 	{
-		[EditorHelp("Spawn All", "All combatants participating in battle will be spawned at their battle spots.\nNote that only combatants that aren't already in the scene will be spawned.", "")]
+		[EditorHelp("Spawn All", "All combatants participating in battle will be spawned on their grid cells or at their battle spots.\nNote that only combatants that aren't already in the scene will be spawned.", "")]
 		public bool all = true;
 		[EditorSeparator]
 		[EditorTitleLabel("Group")]
@@ -42,37 +43,42 @@
 		{
 			for (int i = 0; i < combatants.Count; i++)
 			{
-				// Only combatants with a battle spot are spawned, even when a grid cell is used
-				// instead of the spot.
-				if (combatants[i] != null && combatants[i].GameObject == null && !combatants[i].IsBodyPart && combatants[i].Object.BattleSpot != null)
+				if (combatants[i] != null && combatants[i].GameObject == null && !combatants[i].IsBodyPart)
 				{
-					BattleGridCellComponent battleGridCellComponent = null;
-					if (ORK.Battle.Grid != null)
-					{
-						battleGridCellComponent = combatants[i].Grid.Cell;
-						if (battleGridCellComponent == null)
-						{
-							battleGridCellComponent = ORK.Battle.Grid.GetNearestDeploymentCell(combatants[i], true);
-						}
-						if (battleGridCellComponent == null)
-						{
-							battleGridCellComponent = ORK.Battle.Grid.GetNearestFreeCell(combatants[i]);
-						}
-					}
+					BattleGridCellComponent battleGridCellComponent = this.GetSpawnCell(combatants[i]);
 					// The cell is given the combatant before the combatant is placed on it.
 					// Without a grid or any usable cell, the combatant is spawned at its battle
-					// spot transform instead.
+					// spot transform instead, or not at all if it has no battle spot.
 					if (battleGridCellComponent != null)
 					{
 						battleGridCellComponent.SetCombatant(combatants[i], false);
 						battleGridCellComponent.Place(combatants[i], true, true);
 					}
-					else
+					else if (combatants[i].Object.BattleSpot != null)
 					{
 						combatants[i].Object.SpawnAccess(combatants[i].Object.BattleSpot.transform.position, ORK.BattleSpots.useRotation, combatants[i].Object.BattleSpot.transform.eulerAngles, ORK.BattleSpots.useScale, combatants[i].Object.BattleSpot.transform.localScale);
 					}
 				}
 			}
+		}
+		private BattleGridCellComponent GetSpawnCell(Combatant combatant)
+		{
+			if (ORK.Battle.Grid == null)
+			{
+				return null;
+			}
+			BattleGridCellComponent cell = combatant.Grid.Cell;
+			// A cell the combatant already holds is enough to spawn it. Other cells are only
+			// searched for combatants that have a battle spot.
+			if (cell == null && combatant.Object.BattleSpot != null)
+			{
+				cell = ORK.Battle.Grid.GetNearestDeploymentCell(combatant, true);
+				if (cell == null)
+				{
+					cell = ORK.Battle.Grid.GetNearestFreeCell(combatant);
+				}
+			}
+			return cell;
 		}
 		public override string GetNodeDetails()
 		{
